The two array conversions for SoExceptionInfo, to and from Services80, each carry their own copy of the same null check, allocation and element loop. The rule for null, empty and partly null arrays therefore has to be kept right twice, and it is written down in full on one side only. The long namespace-qualified type names also make it hard to see which direction a method converts. Please state the array rule once and make the signatures easy to read. Callers must notice nothing: same public methods, same parameter and return types, same results.

The class has four public methods: a single-item conversion in each direction and an array conversion in each direction. The two array methods are mirror images. Each returns null for a null source, allocates a result of source.Length, walks the index from 0 upwards, calls the single-item method on each element and returns the result. The only real differences are the two element types and which single-item method gets called.

That repetition matters because the body holds a small contract. A null array stays null, an empty array gives an empty array, and a null element stays null in its slot. At present the comment in ToServices80 explains length, empty arrays and null elements, while the one in FromServices80 mentions only that null is returned before source.Length is read. The two sides agree in behaviour but not in what they tell a reader, and a later correction to one could easily miss the other.

The second source of noise is naming. Both sides of the conversion call their type SoExceptionInfo, so every signature and allocation spells out a full namespace to tell them apart. In the array methods the same long name appears three times, in the signature, the local declaration and the allocation. The direction of a conversion, which is the one thing a reader wants from these lines, is buried in the middle of long qualified names.

I move the shared array body into one private generic method, ConvertEach, which takes the source array and a Converter delegate. It keeps the null check and then hands over to Array.ConvertAll, which does exactly what the loops do: it allocates an array of the same length and fills it in index order. The null check has to stay in front, because Array.ConvertAll throws an ArgumentNullException for a null array, whereas these methods return null today. System is already imported, so both Array and Converter are available.

I consider calling Array.ConvertAll directly from each public method without a helper. That removes the loops but leaves the null check, and the explanation of the array rule, in two places, which is the very thing I want to be rid of. Going the other way and folding the single-item methods together is not worthwhile: they assign properties between two unrelated types, and one shared version would need reflection or a pile of delegates to replace plain assignments that read well.

For the names I add two using aliases, DomainExceptionInfo and SoapExceptionInfo. The existing comment in the reverse single-item method already speaks of the domain object, so the first follows wording that is in use. An alias is only another spelling of the same type inside this one source file, so the compiled signatures are identical and callers are unaffected. Dropping the qualification and relying on the existing namespace import would leave a bare SoExceptionInfo for one side, which still does not say which of the two is meant.

Passing ToServices80 as a method group needs a moment's care, since the name is overloaded for a single item and for an array. I give ConvertEach its type arguments explicitly, so the expected delegate takes one DomainExceptionInfo and returns one SoapExceptionInfo. Only the single-item overload accepts that argument, so there is no ambiguity and no chance of the array method selecting itself. The same reasoning holds for FromServices80 with the two types swapped.

Take an array of two elements, a filled exception info and a null, passed to ToServices80. Today rv gets length 2, rv[0] receives a new SOAP object carrying the source's Message and StackTrace, and rv[1] receives null because the single-item method returns null for null. With the helper, Array.ConvertAll allocates length 2 and calls the same single-item method on the same elements in the same order, so slot 0 holds the converted object and slot 1 holds null.

The boundary inputs behave the same too. For a null array the present code returns null before touching Length, and ConvertEach returns null before reaching Array.ConvertAll. For an array of length 0 the loop body never runs and an empty, non-null array comes back; Array.ConvertAll likewise returns an array of length 0. An exception thrown while an element is being converted still leaves the method unwrapped, as it does from the plain loop.

Tests should pin the contract in both directions, since both now depend on one method: null in gives null out, an empty array gives an empty non-null array, and a mixed array such as the one above keeps its length, its order and its null slot. A check that Message survives in the right slot for two different elements would catch any mix-up of order. The single-item methods change only in how their types are spelled, so whatever covers them now should hold unchanged.

@@ -6,6 +6,9 @@
  */
 using System;
 using Netserver.Soap.Services80.Find;
+// Both sides name their type SoExceptionInfo; the aliases tell them apart.
+using DomainExceptionInfo = ZenreTix.Exceptions.SoExceptionInfo;
+using SoapExceptionInfo = Netserver.Soap.Services80.Find.SoExceptionInfo;
 
 namespace PocketNetserver.Converters.Services80.Find
 {
@@ -16,12 +19,12 @@
 		/// </summary>
 		/// <param name="source">SoExceptionInfo source instance.</param>
 		/// <returns>Converted SoExceptionInfo.</returns>		
-		public static Netserver.Soap.Services80.Find.SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source)
+		public static SoapExceptionInfo ToServices80(this DomainExceptionInfo source)
 		{
 		    // Null maps to null; if the nested InnerException call resolves back to this method,
 		    // this check stops the chain at the innermost exception.
 		    if (source == null) { return null; }
-			return new Netserver.Soap.Services80.Find.SoExceptionInfo
+			return new SoapExceptionInfo
 			{
 				Message = source.Message,
 				StackTrace = source.StackTrace,
@@ -38,12 +41,12 @@
 		/// </summary>
 		/// <param name="source">SoExceptionInfo source instance.</param>
 		/// <returns>Converted SoExceptionInfo.</returns>		
-		public static ZenreTix.Exceptions.SoExceptionInfo FromServices80(this Netserver.Soap.Services80.Find.SoExceptionInfo source)
+		public static DomainExceptionInfo FromServices80(this SoapExceptionInfo source)
 		{
 		    // The reverse direction keeps the same null rule, so an exception missing on the wire
 		    // stays null in the domain object.
 		    if (source == null) { return null; }
-			return new ZenreTix.Exceptions.SoExceptionInfo
+			return new DomainExceptionInfo
 			{
 				Message = source.Message,
 				StackTrace = source.StackTrace,
@@ -60,17 +63,9 @@
 		/// </summary>
 		/// <param name="source">SoExceptionInfo[] source instance.</param>
 		/// <returns>Converted SoExceptionInfo[].</returns>		
-		public static Netserver.Soap.Services80.Find.SoExceptionInfo[] ToServices80(this ZenreTix.Exceptions.SoExceptionInfo[] source)
+		public static SoapExceptionInfo[] ToServices80(this DomainExceptionInfo[] source)
 		{
-		    if (source == null) { return null; }
-			// The result has the input's length; an empty array gives an empty array, and null
-			// elements come back null from the single-item call.
-			Netserver.Soap.Services80.Find.SoExceptionInfo[] rv = new Netserver.Soap.Services80.Find.SoExceptionInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				rv[i] = ToServices80(source[i]);
-			}
-			return rv;
+			return ConvertEach<DomainExceptionInfo, SoapExceptionInfo>(source, ToServices80);
 		}
 		
 		/// <summary>
@@ -78,16 +73,24 @@
 		/// </summary>
 		/// <param name="source">SoExceptionInfo[] source instance.</param>
 		/// <returns>Converted SoExceptionInfo[].</returns>		
-		public static ZenreTix.Exceptions.SoExceptionInfo[] FromServices80(this Netserver.Soap.Services80.Find.SoExceptionInfo[] source)
+		public static DomainExceptionInfo[] FromServices80(this SoapExceptionInfo[] source)
 		{
-            // A null array returns null before source.Length is read.
-            if (source == null) { return null; }
-            ZenreTix.Exceptions.SoExceptionInfo[] rv = new ZenreTix.Exceptions.SoExceptionInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				rv[i] = FromServices80(source[i]);
-			}
-			return rv;
+			return ConvertEach<SoapExceptionInfo, DomainExceptionInfo>(source, FromServices80);
+		}
+
+		/// <summary>
+		/// Shared body of the array conversions in both directions.
+		/// </summary>
+		/// <param name="source">Source array, may be null.</param>
+		/// <param name="convert">Single-item conversion applied to each element.</param>
+		/// <returns>Converted array, or null for a null source.</returns>
+		private static TOut[] ConvertEach<TIn, TOut>(TIn[] source, Converter<TIn, TOut> convert)
+		{
+			// Array.ConvertAll throws on a null array, so null is answered here first.
+			if (source == null) { return null; }
+			// The result has the input's length and order; an empty array gives an empty array,
+			// and null elements come back null from the single-item call.
+			return Array.ConvertAll(source, convert);
 		}
 		
     }
